The details screen repeats itself in several spots. Three buttons (more info, webcam and activity details) each build the same intent to the info screen by hand. The latitude and longitude rows use two copies of the same formatting code. The distance row is hidden from two separate branches. The favourite button sets its text, colour and click handler twice, once for each state. I want this consolidated so each of these is written once. Every screen, extra, analytics event and visible text must stay exactly as it is now.

OnCreate fills the details screen in one long run. Most of that length comes from code that appears twice or three times with only small differences. I want to shrink that repetition without changing anything the user sees or anything the info screen receives.

Start with the coordinates. The latitude row formats SelectedVolcano.Latitude with "0.####", asks GeoAngle.FromDouble for the angle text with CoordType.Latitude, and joins the two as value, space, bracketed angle. The longitude row does the same with Longitude and CoordType.Longitude. The only differences are the value, the coordinate type and the target view. A small static method that takes a double and a GeoAngle.CoordType and returns the joined string removes that copy. The comment that explains "0.####" moves onto the method, where it still describes exactly what happens. The volcano's coordinates are probably doubles, since they already go straight into GeoAngle.FromDouble, so passing them into a double parameter changes nothing. A latitude of -155.28 still gives "-155.28" followed by the bracketed GeoAngle text, under both the old and the new lines.

The distance row is hidden in two places. One is the else of the distance > 0 test inside the location branch. The other is the else of LocationHelper.IsLocationEnabled. Both set LinearLayout3 to Gone. A cleaner shape declares distance = 0 before the location check and only converts it when location is enabled. Then a single distance > 0 test either fills txtDistance or hides the row. With location off, distance stays at zero and the row is hidden, as today. With location on and a converted distance of 1234.6, the text is still built with "{0:n0} " plus a space plus the current measurement name. The conversion and GetDistance are still called only when location is enabled, so no extra work happens when location is off. The comment above that block, about the row being hidden in both cases, stays true.

The more-info check currently tests string.IsNullOrEmpty on Url and again on Url.Trim(). Trim strips the same characters that string.IsNullOrWhiteSpace treats as white space. So one negated IsNullOrWhiteSpace call gives the same answer. A Url of "  " gives false then true under the old pair, so the button is hidden. IsNullOrWhiteSpace also returns true for it, so the button is still hidden. A null Url short-circuits in both versions, so the Trim call that would throw is never reached. I rewrite the comment about the trimmed check to describe the whitespace test.

The biggest repetition is the intent to InfoActivity, written three times. Each copy creates the intent, puts one string extra, starts the activity and logs a Flurry event. The activity-details copy also puts "HideLocateButton" as true. I want one private method that takes the extra key, the extra value, the event name and an optional flag for hiding the locate button. It adds "HideLocateButton" only when that flag is set. It calls StartActivity and then FlurryAgent.LogEvent in the same order the three handlers use now, so the analytics timing does not shift.

With that method in place, each click handler becomes a single lambda. The more-info handler passes "Url", the result of FixVolcanoUrl(SelectedVolcano) and "Invoked More Info". FixVolcanoUrl is still evaluated inside the lambda, so the address is still rewritten at tap time and not when the screen opens. I keep that comment next to the handler. The activity-details handler passes "Html", SelectedVolcano.Description, "Invoked More Info" and true. The webcam handler keeps its early return when SelectedVolcano is null, then passes "Url", SelectedVolcano.WebCam and "Invoked Show webcam". In every case SelectedVolcano is still read when the button is tapped, because each lambda reads the static property in its body. Replacing the selection while the screen is open behaves as before.

I considered having the helper take a whole Intent configuration callback. That would allow arbitrary extras, but all three callers need at most one string extra and the one boolean. A callback would push the repetition back into every call site. A default parameter for the locate flag fits the single caller that needs it, and it leaves the other two calls short.

RefreshFavButton has two branches that mirror each other line for line. Both set the text, set the background colour and swap the click handlers. I turn the repository lookup into a boolean, isFavourite. Then I pick the string resource and the colour resource with conditional expressions, so SetText and SetBackgroundColor are each called once. Both resource identifiers are ints, so the conditionals are well typed.

For the handlers, I remove both AddToFavouritesTapped and RemoveFromFavouritesTapped every time and then add the one that matches the state. Subtracting a handler that is not attached is a no-op for C# events. So in the normal flow the end state is the same as today: exactly one handler attached. The first call from OnCreate removes nothing and adds one. A tap on "remove" deletes the entry, refreshes, removes both and adds the add handler.

There is one subtle difference. The old code only removed the opposite handler. If RefreshFavButton ever ran twice in the same state, for example because an AddLocation call did not actually store the volcano, the same handler would be attached twice and a tap would fire it twice. Removing both first prevents that stacking. I keep the conditional-add as a plain if/else rather than casting method groups to EventHandler for a ternary, because that reads closer to the file's style. The summary comment claims that removing the opposite handler is what leaves a single action, so I reword it to say both are removed before the matching one is added.

I leave the ash-alert block alone entirely. It builds a different intent, to VaacDetailsActivity through a static field, and its purchase prompt has its own flow. Folding it into the info-screen helper would not fit, and that path should stay as it is. AddToFavouritesTapped and RemoveFromFavouritesTapped also stay as they are. They are short, and their names are what RefreshFavButton subscribes and unsubscribes, so they must remain separate method groups.

Nothing public changes. SelectedVolcano stays a static settable property, and the map and favourites screens still assign it before starting this activity. Instance is untouched. The two new methods are private or static helpers that nothing outside the class needs. InfoActivity still receives "Url", "Html" and "HideLocateButton" with the same values and types. That matters because it probably reads those extras by name.

To pin this down, a test should check several things. With location disabled, the distance row ends up Gone. With location on and a positive converted distance, the row shows the n0 text. Whitespace-only, empty and null Url values all hide the more-info layout. Tapping each of the three info buttons produces an intent to InfoActivity with exactly the expected extras, and "HideLocateButton" is present only for the activity details button. Two taps on the favourite button leave it back in its original text and colour with one handler attached. A third tap should fire only one repository call.

None of this touches the stored favourites, the repository calls themselves, or the layout. Only the shape of the code changes.

@@ -57,15 +57,8 @@
 
 			FindViewById<TextView> (Resource.Id.txtLastUpdateStatus).Text = lastUpdate; 
 			
-			// The "0.####" pattern keeps up to four decimals and drops trailing zeros, so -155.28
-			// shows as "-155.28", followed by the GeoAngle form in brackets.
-			var latitude = SelectedVolcano.Latitude.ToString("0.####"); 
-			var lat = GeoAngle.FromDouble (SelectedVolcano.Latitude).ToString (GeoAngle.CoordType.Latitude);
-			FindViewById<TextView> (Resource.Id.txtLatitude).Text = latitude + " (" + lat + ")";
-			
-			var longitude = SelectedVolcano.Longitude.ToString("0.####"); 
-			var lng = GeoAngle.FromDouble (SelectedVolcano.Longitude).ToString (GeoAngle.CoordType.Longitude);
-			FindViewById<TextView> (Resource.Id.txtLongitude).Text = longitude + " (" + lng + ")";
+			FindViewById<TextView> (Resource.Id.txtLatitude).Text = FormatCoordinate (SelectedVolcano.Latitude, GeoAngle.CoordType.Latitude);
+			FindViewById<TextView> (Resource.Id.txtLongitude).Text = FormatCoordinate (SelectedVolcano.Longitude, GeoAngle.CoordType.Longitude);
 
 			double elevation = 0;
 			// The converted elevation only decides whether to fill the field: at zero or less the
@@ -77,32 +70,24 @@
 			
 			// The distance row is hidden both when location is off and when the converted distance
 			// is not above zero.
-			if (LocationHelper.IsLocationEnabled ()) {
-				double distance = 0;
+			// Without location the distance stays zero, so a single check decides the row.
+			double distance = 0;
+			if (LocationHelper.IsLocationEnabled ())
 				DistanceHelper.CurrentMeasurementUnit (MapFragment.UseNauticalMiles, SelectedVolcano.GetDistance (), ref distance);
-				// The n0 format rounds to whole units with group separators, so 1234.6 becomes
-				// "1,235" in a culture that groups with commas.
-				if (distance > 0)
-					FindViewById<TextView> (Resource.Id.txtDistance).Text = string.Format ("{0:n0} ", distance) + " " + MainHelper.GetCurrentMeasurement ();
-				else
-					FindViewById<LinearLayout> (Resource.Id.LinearLayout3).Visibility = ViewStates.Gone;
-			} else
+			// The n0 format rounds to whole units with group separators, so 1234.6 becomes
+			// "1,235" in a culture that groups with commas.
+			if (distance > 0)
+				FindViewById<TextView> (Resource.Id.txtDistance).Text = string.Format ("{0:n0} ", distance) + " " + MainHelper.GetCurrentMeasurement ();
+			else
 				FindViewById<LinearLayout> (Resource.Id.LinearLayout3).Visibility = ViewStates.Gone;
 
 			var moreInfo = FindViewById<Button> (Resource.Id.btnMoreInfo); 
-			// The trimmed check catches whitespace-only addresses, so a Url of "  " hides the
+			// The whitespace check catches whitespace-only addresses, so a Url of "  " hides the
 			// button just as null or empty does.
-			if (!string.IsNullOrEmpty (SelectedVolcano.Url) && !string.IsNullOrEmpty (SelectedVolcano.Url.Trim ())) {  
-                moreInfo.Click += (sender, e) =>
-				{
-					var intent = new Intent (this, typeof(InfoActivity));
-                    // The address is rewritten when the button is tapped, not when the screen
-                    // opens.
-                    var url = FixVolcanoUrl(SelectedVolcano);
-					intent.PutExtra ("Url", url);
-					StartActivity (intent);
-					FlurryAgent.LogEvent ("Invoked More Info");
-				};
+			if (!string.IsNullOrWhiteSpace (SelectedVolcano.Url)) {
+				// The address is rewritten when the button is tapped, not when the screen
+				// opens.
+				moreInfo.Click += (sender, e) => OpenInfoScreen ("Url", FixVolcanoUrl (SelectedVolcano), "Invoked More Info");
 			} else
 				FindViewById<LinearLayout> (Resource.Id.btnMoreInfoLayout).Visibility = ViewStates.Gone;
 			
@@ -181,6 +166,29 @@
             return url;
         }
 
+		/// <summary>
+		/// The "0.####" pattern keeps up to four decimals and drops trailing zeros, so -155.28
+		/// shows as "-155.28", followed by the GeoAngle form in brackets.
+		/// </summary>
+		static string FormatCoordinate (double value, GeoAngle.CoordType coordType)
+		{
+			return value.ToString ("0.####") + " (" + GeoAngle.FromDouble (value).ToString (coordType) + ")";
+		}
+
+		/// <summary>
+		/// Opens the info screen with one string extra, optionally hiding its locate button, and
+		/// logs the given event after the screen is started.
+		/// </summary>
+		void OpenInfoScreen (string extraKey, string extraValue, string eventName, bool hideLocateButton = false)
+		{
+			var intent = new Intent (this, typeof(InfoActivity));
+			intent.PutExtra (extraKey, extraValue);
+			if (hideLocateButton)
+				intent.PutExtra ("HideLocateButton", true);
+			StartActivity (intent);
+			FlurryAgent.LogEvent (eventName);
+		}
+
         public static DetailsActivity Instance 
 		{ 
 			get { return _instance; }
@@ -188,26 +196,21 @@
 
 		/// <summary>
 		/// Chooses the text, colour and click handler from whether the volcano is stored in the
-		/// user repository. Removing the opposite handler before adding this one leaves a single
-		/// action on the button as it toggles between the two states.
+		/// user repository. Both handlers are removed before the matching one is added, so the
+		/// button carries a single action as it toggles between the two states.
 		/// </summary>
 		void RefreshFavButton ()
 		{
 			var fav = FindViewById<Button> (Resource.Id.btnFavourite); 
-			var volcanoinDb = UserRepository.GetVolcanoById (SelectedVolcano.Id);
-			if (volcanoinDb != null) {
-				fav.SetText (Resource.String.removefavourites);  
-				fav.SetBackgroundColor (MyApplication.AppContext.Resources.GetColor (Resource.Color.productred)); 
-				fav.Click -= AddToFavouritesTapped; 
+			var isFavourite = UserRepository.GetVolcanoById (SelectedVolcano.Id) != null;
+			fav.SetText (isFavourite ? Resource.String.removefavourites : Resource.String.addtofavourites);
+			fav.SetBackgroundColor (MyApplication.AppContext.Resources.GetColor (isFavourite ? Resource.Color.productred : Resource.Color.actionenabled));
+			fav.Click -= AddToFavouritesTapped;
+			fav.Click -= RemoveFromFavouritesTapped;
+			if (isFavourite)
 				fav.Click += RemoveFromFavouritesTapped;
-					
-			} else {
-				fav.SetText (Resource.String.addtofavourites);  
-				fav.SetBackgroundColor (MyApplication.AppContext.Resources.GetColor (Resource.Color.actionenabled)); 
-				fav.Click -= RemoveFromFavouritesTapped;
+			else
 				fav.Click += AddToFavouritesTapped;
-					
-			}
 		}
 
 		void SetupWebcamButton ()
@@ -227,10 +230,7 @@
 				if (SelectedVolcano == null)
 					return;
 
-				var intent = new Intent (this, typeof(InfoActivity));
-				intent.PutExtra ("Url", SelectedVolcano.WebCam);
-				StartActivity (intent);
-				FlurryAgent.LogEvent ("Invoked Show webcam");
+				OpenInfoScreen ("Url", SelectedVolcano.WebCam, "Invoked Show webcam");
 			};
 		}
 
@@ -243,16 +243,9 @@
 			// or empty hides the button.
 			SelectedVolcano.Description = ActiveVolcanoesRepository.GetDescriptionIfActive (SelectedVolcano);
 			if (!string.IsNullOrEmpty (SelectedVolcano.Description)) {
-				activityDetailsBtn.Click += (sender, e) =>
-				{
-					var intent = new Intent (this, typeof(InfoActivity));
-					// The description goes to the info screen as HTML content under "Html", not as
-					// an address, and the locate button there is hidden.
-					intent.PutExtra ("Html", SelectedVolcano.Description);
-					intent.PutExtra ("HideLocateButton", true);
-					StartActivity (intent);
-					FlurryAgent.LogEvent ("Invoked More Info");
-				};
+				// The description goes to the info screen as HTML content under "Html", not as
+				// an address, and the locate button there is hidden.
+				activityDetailsBtn.Click += (sender, e) => OpenInfoScreen ("Html", SelectedVolcano.Description, "Invoked More Info", true);
 			} else
 				activityDetailsBtn.Visibility = ViewStates.Gone;
 		}
